The table utilization report silently skips sessions that have no end time, and it accepts closed sessions whose duration is zero or negative without comment. When a table's hours look too low, nothing explains why. Make the report leave a diagnostic trail saying how many sessions of each kind it met and on which tables, while the report rows stay exactly as they are.

BuildUtilization starts from the ledger it is handed, treats null as empty, keeps only sessions where EndTime has a value and groups those by table. The filter is sensible, because a session still running has no final length. The trouble is that it discards rows without a word. A session somebody forgot to close looks the same as one that never took place, and a table whose only sessions are open disappears from the result entirely. A second blind spot sits behind the filter: having an end time does not prove that the end comes after the start, so a closed session with zero or negative Duration goes into its group like any other and probably pulls that table's hours and average down.

I want both cases reported from inside this method, since this is where the decision to drop a row is made. ReportsForm binds the returned list straight to its grid, so adding a column or changing the return type would alter what users see. Tracing through System.Diagnostics leaves the rows alone and needs no logger passed into a static class. I also prefer one message per kind, with counts by table, over one message per session, because a long date range could otherwise flood the output.

The levels should differ. Open sessions are normal while the hall is busy, so they go out as information. A closed session without positive duration points to bad data, so it is a warning. Table names go through NormalizeTable, which means blank names are traced under the same N/A label that the grouping uses. When neither case occurs, nothing is written.

Take three sessions: a closed one of 90 minutes on Table 1, an open one on Table 1 and an open one with a blank table name. Today the closed session alone reaches the grouping and the other two vanish unmentioned. With the change the same single session is grouped, and the trace reads "Table utilization: 2 of 3 sessions left out, no end time (N/A: 1, Table 1: 1)." If the input is instead one closed session on Table 2 whose end equals its start, it is still grouped as now, and a warning says that 1 of 1 closed sessions have no positive duration, naming Table 2.

The diagnostics need to look at the sessions more than once, so I read the incoming sequence into a list first; a lazy source is then still enumerated only once, and rows and messages describe the same data. A test should attach a trace listener and pin both messages, the silence for clean or null input, and unchanged rows in every case. It still has to be checked whether the form already filters out open sessions before calling; if it does, only the warning will ever show up from there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Snooker_Manager_POS.Models;
 
 namespace Snooker_Manager_POS.Logic;
@@ -65,8 +66,12 @@
     /// </summary>
     public static List<TableUtilizationRow> BuildUtilization(IEnumerable<PlayerSession> sessions)
     {
-        return (sessions ?? Enumerable.Empty<PlayerSession>())
-            .Where(s => s.EndTime.HasValue)
+        // The ledger is read once, so the rows and the diagnostics describe the same sessions.
+        var ledger = (sessions ?? Enumerable.Empty<PlayerSession>()).ToList();
+        var closed = ledger.Where(s => s.EndTime.HasValue).ToList();
+        TraceUtilizationGaps(ledger, closed);
+
+        return closed
             .GroupBy(s => NormalizeTable(s.TableName))
             .Select(g =>
             {
@@ -140,6 +145,33 @@
     private static string NormalizeTable(string? tableName) =>
         string.IsNullOrWhiteSpace(tableName) ? UnknownTable : tableName;
 
+    /// <summary>
+    /// Traces the sessions that can make a table look less used than it was: those left
+    /// out for having no end time, and closed ones that add no play time.
+    /// </summary>
+    private static void TraceUtilizationGaps(List<PlayerSession> ledger, List<PlayerSession> closed)
+    {
+        var open = ledger.Where(s => !s.EndTime.HasValue).ToList();
+        if (open.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Table utilization: {open.Count} of {ledger.Count} sessions left out, no end time ({CountByTable(open)}).");
+        }
+
+        var withoutPlayTime = closed.Where(s => s.Duration.TotalMinutes <= 0).ToList();
+        if (withoutPlayTime.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Table utilization: {withoutPlayTime.Count} of {closed.Count} closed sessions have no positive duration ({CountByTable(withoutPlayTime)}).");
+        }
+    }
+
+    private static string CountByTable(IEnumerable<PlayerSession> sessions) =>
+        string.Join(", ", sessions
+            .GroupBy(s => NormalizeTable(s.TableName))
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}: {g.Count()}"));
+
     /// <summary>One table's produced revenue, framework-neutral plain data for the grid.</summary>
     public sealed class TableSummaryRow
     {
